The digital-input view model for the non-redundant speed profile offers its two reset latch functions, and their block addresses, only as separately named members. Code that works with a channel number has to spell out both cases itself, and code holding an entry of the function list cannot ask which channel it resets. Please let callers get the function and the address by channel number, 1 or 2, learn how many channels there are, and find the channel of a given entry, with 0 for any other entry. Other channel numbers should be rejected. Existing members and list order must stay as they are.

The class keeps everything about the reset latch twice, once per channel. There are two static address fields, `_ba_ResetLatchChannelOk1Fct` and `_ba_ResetLatchChannelOk2Fct`, two instance fields for the function objects, and two `retList.Add` calls at the end of `CreateAllAvailableFunctions`. The channel number exists only as a digit inside those names. Nothing in the type turns a number into the matching member, so a caller with a number in hand has to write that mapping itself.

The cost already shows in the callers I know of. The two speed profile wrappers in the remoting module each wire a getter and a setter for `ResetLatchChannelOk1Fct` and then the same pair again for `ResetLatchChannelOk2Fct`. That code works and I leave it alone, but a copied digit that does not get changed would compile and quietly operate the wrong channel. A lookup by number gives such code something to loop over.

The opposite direction is missing too. The reset functions are appended to the same collection as the entries from the base class, so someone walking that collection sees objects of one common type. To find out whether an entry is a reset latch and for which channel, they have to compare it with both named properties. This class owns that knowledge, so it should answer the question.

I want three small methods and one constant. `GetResetLatchChannelOkFct` returns the function object for a channel, `GetResetLatchChannelOkAddress` returns its address, and `GetResetLatchChannel` goes from a function object back to the number. `ResetLatchChannelCount` is 2 and gives loops their upper bound. The address lookup can be static because the address fields are static, so a caller that needs only the address does not have to build a view model.

The obvious alternative is to hold the functions in an array or list and let the named properties read from it. I decide against it because it introduces a second piece of state that has to be kept in step. The comment on the creation method says each call makes new property objects and replaces the ones in the backing fields; a separate array would have to be refreshed at exactly that moment. A switch over the existing fields has nothing to refresh. It also avoids an initialisation trap: if the base constructor calls the overridden method, which is probable but which I would have to check, an array assigned in this class's constructor body would wipe out what had just been built.

Numbering starts at 1, because the member names and the label keys do. With 0-based numbers, channel 1 would mean the object called `Ok2`, and that invites exactly the mix-up I want to prevent. It also leaves 0 free as the answer of the reverse lookup for an entry that is no reset latch. That answer is ordinary rather than an error, since most callers would ask it while going through a mixed list.

A channel number outside 1 and 2 is a different matter. No function exists for it, and returning null would blur it with the case where the list has not been built yet. So both forward lookups throw `ArgumentOutOfRangeException` and name the parameter, which needs the `System` namespace imported. Before the list is built the function lookup returns null, because it simply hands out the backing field, and the documentation comment says so.

That null state matters for the reverse lookup. If someone passes null before the functions exist, a plain comparison would find null equal to the still empty field of channel 1 and report channel 1. I therefore return 0 for null at the start. The comparison itself is by reference, because the question is whether this very object is the one currently held. An entry kept from an earlier build of the list gives 0 after a rebuild, and the comment on the creation method should mention that the lookups follow the newest objects.

Two inputs make the difference concrete. For channel 2, a caller today has to choose `_ba_ResetLatchChannelOk2Fct` by name; afterwards `GetResetLatchChannelOkAddress(2)` returns that same field, while 3 raises the exception. For the last entry of a freshly built list, the one with the label `lblResetLatchChannelOk2`, there is no channel query today; afterwards `GetResetLatchChannel` returns 2, and for an entry that came from the base list it returns 0.

Inside `CreateAllAvailableFunctions` I let the final appending use the lookup as well, running from 1 to `ResetLatchChannelCount`. Today the first function is added and then the second; the loop adds the same two objects in the same order, so the collection does not change. The benefit is that the list and the lookup rest on one mapping and cannot drift apart. Both objects are already created at that point, so no null can end up in the collection. The assignments to `Dixon6ProfileFunctions` that follow stay untouched.

A test should build the function list and check that channels 1 and 2 return the same instances as the two named properties, and that the last two entries are those instances in that order. It should check both addresses against the static fields, the exception for 0 and 3, and the reverse lookup for each reset entry, for a base entry and for null. A second build on the same instance is worth covering too: the new entries should map to 1 and 2, and the old ones to 0. The existing properties and the parameterless constructor keep their signatures, so present callers should compile as before.

@@ -4,6 +4,8 @@
  * addresses are fixed once, when the type is first loaded. Building the function list also copies
  * these addresses into the static fields of Dixon6ProfileFunctions, so those fields are only set
  * after CreateAllAvailableFunctions has run.
+ * The reset functions and their addresses can also be looked up by channel number (1 or 2), and an
+ * entry of the function list can be traced back to its channel.
  */
 using PelraVia.GeneratedCode;
 
@@ -11,6 +13,7 @@
 
 using DixonProfileModule.ProfileDixon;
 
+using System;
 using System.Collections.ObjectModel;
 
 using DravaRia.AtgCommunication;
@@ -30,6 +33,9 @@
   public class Dixon6SpeedDigitalInNonRedundantViewModel : DixonSpeedDigitalInViewModel
   {
     #region fields and properties
+
+    /// <summary>Number of reset latch channels; channel numbers run from 1 up to this value.</summary>
+    public const int ResetLatchChannelCount = 2;
 
     public static readonly BlockAddress _ba_ResetLatchChannelOk1Fct;
     public static readonly BlockAddress _ba_ResetLatchChannelOk2Fct;
@@ -51,11 +57,66 @@
 
     #endregion
 
+    #region public methods
+
+    /// <summary>
+    /// Returns the reset latch function of the given channel, or null as long as the function list
+    /// has not been built.
+    /// </summary>
+    public DixonMonitorFunctionProperty GetResetLatchChannelOkFct(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return _resetLatchChannelOk1Fct;
+        case 2: return _resetLatchChannelOk2Fct;
+        default: throw new ArgumentOutOfRangeException(nameof(channel));
+      }
+    }
+
+    /// <summary>
+    /// Returns the function block address of the reset latch function of the given channel.
+    /// </summary>
+    public static BlockAddress GetResetLatchChannelOkAddress(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return _ba_ResetLatchChannelOk1Fct;
+        case 2: return _ba_ResetLatchChannelOk2Fct;
+        default: throw new ArgumentOutOfRangeException(nameof(channel));
+      }
+    }
+
+    /// <summary>
+    /// Returns the channel number whose reset latch function is the given object, or 0 if it is
+    /// none of the current reset latch functions.
+    /// </summary>
+    public int GetResetLatchChannel(DixonMonitorFunctionProperty function)
+    {
+      // The backing fields are null until the list is built, so null must not match them.
+      if (function == null)
+      {
+        return 0;
+      }
+
+      for (int channel = 1; channel <= ResetLatchChannelCount; channel++)
+      {
+        if (ReferenceEquals(function, GetResetLatchChannelOkFct(channel)))
+        {
+          return channel;
+        }
+      }
+
+      return 0;
+    }
+
+    #endregion
+
     #region private methods
 
     /// <summary>
     /// Both reset functions are appended after all the base entries. Each call creates new property
-    /// objects and replaces the ones held in the backing fields.
+    /// objects and replaces the ones held in the backing fields; the lookups by channel and by
+    /// function then only know the new objects.
     /// </summary>
     protected override ObservableCollection<DixonMonitorFunctionProperty> CreateAllAvailableFunctions()
     {
@@ -67,8 +128,10 @@
       _resetLatchChannelOk2Fct = new Dixon6MonitorFunctionProperty(FunctionId.RESET_LATCH_COK2, _ba_ResetLatchChannelOk2Fct,
         "ElroNor", "lblResetLatchChannelOk2", 81, true);
 
-      retList.Add(_resetLatchChannelOk1Fct);
-      retList.Add(_resetLatchChannelOk2Fct);
+      for (int channel = 1; channel <= ResetLatchChannelCount; channel++)
+      {
+        retList.Add(GetResetLatchChannelOkFct(channel));
+      }
 
       // Publishes the static addresses for other code; repeated calls write the same values again.
       Dixon6ProfileFunctions.Ba_ResetLatchCok1Fct = _ba_ResetLatchChannelOk1Fct;
